Looking up mapped drives for a particular user takes a user name and a list of groups, yet neither affects the targeting result. Every user or group condition is assumed to match, so a drive aimed at one group appears for everybody, and a drive that excludes one user disappears for everybody. Callers should be able to ask GetFolders, by passing true for a new bool argument directly after the user name, to have these conditions checked against the names they supply, including wildcard names and names with a domain prefix. Existing calls must keep returning what they return now.

The user-specific GetFolders takes a computer name, a user name and a params array of groups, and its own comment admits that the groups do not change the result. The cause sits in ApplyFilters. When it meets a FilterUser or a FilterGroup it sets passes to true without looking at the name in the filter, and the trailing comment there says a tighter query would check the underlying directory. So the arguments travel the whole way down and are never compared with anything.

The effect is wrong in both directions. Take a call for user "anna" with the single group "Sales", and a drive whose only filter is the group "CORP\Finance". Under the present lines passes becomes true, ApplyFilters returns true, and GetFolder goes on to build a folder for someone who is not in Finance. A caller who supplies the groups in good faith gets a drive that the policy does not give to that user.

Negation turns the same assumption around. Suppose the only filter is a user filter for "CORP\bob" with Not set. The assumed true is flipped to false, and because it is the first filter the result is false, so GetFolder returns null. Anna loses a drive that is meant for everyone except Bob. The existing comment about a lone negated user filter making the whole set fail describes exactly this, and it holds for every user, not just for the one who is named.

The need can be met without querying a directory. The caller already supplies the user name and the groups, and the filters carry a Name, so comparing the two is enough to answer the question being asked. A real membership lookup would bring in credentials, latency and nested groups, and it would make the groups argument pointless again. I leave the job of finding the groups with the caller and only make use of what is handed in.

I do not want to change what the current method returns. Anyone relying on the permissive answer, perhaps as a first pass before a finer check elsewhere, would suddenly see fewer drives, or different ones where a condition is negated. So the stricter check is something to opt into: an overload with a bool named matchNames after the user name. The existing signature stays and forwards false, which leads to the same passes = true as before.

Placing the bool before the params array keeps overload resolution simple. A call with two strings, or with two strings and further group strings, cannot bind to the new overload, because there is no conversion from string to bool and the bool is required. The parameterless GetFolders that the drives helper calls is a separate method and is untouched, as are GetFoldersFromComputer and GetFoldersFromFile, which that helper also uses.

The flag has to reach every level. GetFolders hands it to GetFolder, which hands it to ApplyFilters, and the recursive call for a FilterCollection must pass it on too. If the recursion dropped it, a group filter inside a collection would be treated differently from the same filter at the top level. Since the parameter is required in the private methods, the compiler rejects any call that forgets it, which I prefer to a default value.

The comparison itself needs some care with domain prefixes. Targeting names probably arrive mostly in the "CORP\Staff" form, while a caller may know only "Staff". Demanding equality of the full text would reject those callers outright, whereas always dropping the prefix would confuse "CORP\Staff" with "LAB\Staff". My rule is that the prefix counts only when both sides have one. With a bare name on either side, only the part after the last backslash is compared.

That rule is deliberately lenient towards bare names: a caller who passes "Staff" matches the group of that name in any domain. The remedy is in the caller's hands, since passing the prefix makes the comparison exact. The comment on the helper says so. A user name in the form with an at sign is not translated, because mapping it to a domain prefix cannot be done from the text alone.

Names may also contain wildcards. The class already has searchChars, holding the question mark and the asterisk, so I use the same array to decide whether a name is a pattern. For a pattern I escape the text for a regular expression and then turn the escaped asterisk into any run of characters and the escaped question mark into a single character, anchored at both ends. Escaping first matters, because a dot or a parenthesis in a group name has to stay literal. Plain names go through an ordinal comparison that ignores case, and no expression is built for them.

With the new lines and matchNames set to true, the first example changes as it should. "CORP\Finance" has a prefix and "Sales" does not, so "Finance" is compared with "Sales", passes is false and the folder is not returned. In the second example "bob" is compared with "anna", passes is false, Not turns it into true, and Anna gets the drive. A filter "CORP\Dep-*" accepts the group "corp\dep-12" and refuses "LAB\Dep-12", because both sides carry a prefix and the whole text has to fit.

Empty input needs a definite answer as well. A filter with a blank name matches nobody, so it fails, or passes when negated. That is stricter than skipping it, but skipping would let a broken condition open a drive to everyone. Null or blank entries among the supplied groups are passed over, so that a pattern consisting only of an asterisk does not match an empty string. When no groups are supplied, group filters simply do not match.

Two comments inside the loop stop being true in general once names can fail. The one about a lone negated user filter and the worked example with OR both presume that the underlying conditions match, so I word them to say that. The combining logic stays as it is: Not is still applied before the combination, the first filter still stands alone, and later ones still use their own AndOr. Only the value entering that logic changes, and only on request. I compare names alone; whether other attributes of a group filter, such as one that refers to the computer and not the user, deserve attention still has to be checked.

Tests should pin down both modes. With the existing signature, the Finance drive is still returned for Anna and the drive excluding Bob is still withheld. With the check turned on, both answers reverse. Beyond that I would cover a group filter inside a collection, differing domains, a bare name against a prefixed one, differences in case, both wildcards, a dot in a pattern that must stay literal, and a blank filter name with and without negation. ApplyFilters is private and the public route needs policy data from WMI, so such tests probably have to call it through reflection or run on a prepared machine.

@@ -15,6 +15,7 @@
 using System.Management;
 using System.Security.Principal;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -101,10 +102,20 @@
 
 		/// <summary>
 		/// Returns null when userName is null or empty or no GPO paths are found; otherwise returns
-		/// a list, possibly empty. The groups argument is passed through to ApplyFilters but does
-		/// not change the result there.
+		/// a list, possibly empty. User and group targeting is assumed to match here, so the groups
+		/// argument does not change the result; the overload with matchNames compares the names.
 		/// </summary>
 		public static List<Folder> GetFolders(string computerName, string userName, params string[] groups)
+		{
+			return GetFolders(computerName, userName, false, groups);
+		}
+
+		/// <summary>
+		/// Same null and empty results as the overload without matchNames. When matchNames is true,
+		/// user filters are compared with userName and group filters with the supplied groups; no
+		/// directory is queried, so the caller must supply every group that should count.
+		/// </summary>
+		public static List<Folder> GetFolders(string computerName, string userName, bool matchNames, params string[] groups)
 		{
 			// username must be specified
 			if (string.IsNullOrEmpty(userName))
@@ -149,7 +160,7 @@
 						try
 						{
 							// get the drive
-							folder = GetFolder(drive, userName, groups);
+							folder = GetFolder(drive, userName, matchNames, groups);
 
 							// success?
 							if (folder != null)
@@ -262,7 +273,7 @@
 		/// case-insensitively. Also drops drives with a blank path or failing targeting. The kept
 		/// path is trimmed.
 		/// </summary>
-		private static Folder GetFolder(Drive drive, string userName, params string[] groups)
+		private static Folder GetFolder(Drive drive, string userName, bool matchNames, params string[] groups)
 		{
 			// must be a drive
 			if (drive == null || drive.Properties == null)
@@ -285,7 +296,7 @@
 			}
 
 			// must pass filters (e.g. if specific user(s) or group(s))
-			if (!ApplyFilters(drive.Filters, userName, groups))
+			if (!ApplyFilters(drive.Filters, userName, matchNames, groups))
 			{
 				return null;
 			}
@@ -489,11 +500,65 @@
 		}
 
 		/// <summary>
+		/// Compares a targeting name with the supplied names, ignoring case and surrounding blanks.
+		/// The domain prefix counts only when both sides have one: "CORP\Staff" matches "Staff" and
+		/// "corp\staff", but not "LAB\Staff". A blank targeting name matches nobody.
+		/// </summary>
+		private static bool MatchesAnyName(string filterName, params string[] candidates)
+		{
+			if (candidates == null || string.IsNullOrEmpty(filterName) || (filterName = filterName.Trim()).Length == 0)
+			{
+				return false;
+			}
+
+			foreach (string candidate in candidates)
+			{
+				string name = candidate;
+				if (string.IsNullOrEmpty(name) || (name = name.Trim()).Length == 0)
+				{
+					continue;
+				}
+
+				// without a domain on both sides only the bare names can be compared
+				string pattern = filterName;
+				if (pattern.IndexOf('\\') < 0 || name.IndexOf('\\') < 0)
+				{
+					pattern = pattern.Substring(pattern.LastIndexOf('\\') + 1);
+					name = name.Substring(name.LastIndexOf('\\') + 1);
+				}
+
+				if (MatchesPattern(pattern, name))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Whole-name comparison where "*" stands for any run of characters and "?" for exactly one.
+		/// </summary>
+		private static bool MatchesPattern(string pattern, string name)
+		{
+			if (pattern.IndexOfAny(searchChars) < 0)
+			{
+				return string.Equals(pattern, name, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// escape first so that all other characters of the name stay literal
+			string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+			return Regex.IsMatch(name, expression,
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
+		/// <summary>
 		/// Evaluates item-level targeting left to right without precedence. Null and unrecognised
-		/// filter types are skipped, and user and group filters always count as passing.
-		/// Collections recurse. An empty or null filter array passes.
-		/// </summary>
-		private static bool ApplyFilters(Filter[] filters, string userName, params string[] groups)
+		/// filter types are skipped. User and group filters are compared by name when matchNames is
+		/// true and otherwise assumed to match. Collections recurse. An empty or null filter array
+		/// passes.
+		/// </summary>
+		private static bool ApplyFilters(Filter[] filters, string userName, bool matchNames, params string[] groups)
 		{
 			if (filters == null || filters.Length == 0)
 			{
@@ -519,12 +584,22 @@
 				if (fc != null)
 				{
 					// collection
-					passes = ApplyFilters(fc.Filters, userName, groups);
+					passes = ApplyFilters(fc.Filters, userName, matchNames, groups);
 				}
 				else if (filter is FilterUser || filter is FilterGroup)
 				{
 					// names
-					passes = true; // not adding these to the query - a tighter query would be to check underlying AD
+					if (matchNames)
+					{
+						FilterUser fu = filter as FilterUser;
+						passes = (fu != null)
+							? MatchesAnyName(fu.Name, userName)
+							: MatchesAnyName(((FilterGroup)filter).Name, groups);
+					}
+					else
+					{
+						passes = true; // not adding these to the query - a tighter query would be to check underlying AD
+					}
 				}
 				else
 				{
@@ -536,7 +611,7 @@
 				if (filter.Not)
 				{
 					// Negation applies before combining, so a lone negated user filter makes the
-					// whole set fail.
+					// whole set fail when the user matches or is assumed to match.
 					passes = !passes;
 				}
 
@@ -550,7 +625,8 @@
 				}
 				else
 				{
-					// Example: [user not=true, group bool=OR] gives false from the first filter,
+					// Example: when both names match or are assumed to match,
+					// [user not=true, group bool=OR] gives false from the first filter,
 					// then false OR true, so the result is true.
 					if (filter.AndOr)
 					{
